Parallax controllers can fall out of step with the camera whenever it is not moving. If the camera zooms in place, none of them hear about it, and the scene stays laid out for the old zoom until the next movement. A controller that registers while the camera is at rest is also left without any position or zoom until something moves. Every registered controller should match the camera's current position and zoom by the next unpaused frame, whether the camera moved, only zoomed, or stood still. Pausing must still hold these updates back, and a resting camera should not cause repeated updates.

The per-frame Update reads the camera position, compares it with CameraPositionLast and returns at once when the two are equal. The zoom is read only after that check, so it never takes part in the decision. The comment above the check admits as much: a zoom change with no movement is not sent to controllers. UpdateParallax takes both values, though, so zoom clearly matters to whoever receives it.

Some numbers make the gap plain. Say the camera rests at (4, 2, -10), the last push carried zoom 1, and the zoom then goes to 1.5. Under the present lines the positions are equal, Update returns, no controller is called, and CameraZoomLast stays at 1. Anything that asks for the cached state afterwards gets the stale 1 as well. With zoom in the comparison, the same frame calls every controller with (4, 2, -10) and 1.5 and stores both. The frame after that finds both values equal and leaves the full list alone.

The second gap has the same root. The early return assumes that an unchanged camera means every controller is already up to date, which does not hold for one that has just joined. Register only appends to controllerList. With the camera resting at (4, 2, -10), a controller added now is skipped on every frame until the position changes. The flower and bug controllers register themselves with the manager, and they are probably enabled and disabled during play, so one that leaves, misses some camera movement and comes back to a resting camera would show an outdated layout.

The smallest answer to the second gap would be to call UpdateParallax straight from Register. I don't want that. Registration probably happens in the controllers' own enable or start code, where the rest of their setup may not have finished, and it may also run before this manager has resolved its camera. It would ignore the pause as well. Resetting CameraPositionLast to force a full push is no better: it would call all the controllers for the sake of one, and it would corrupt the cached state that the single-controller ForceUpdate hands out.

So I'll keep a second list of controllers that have registered but have not yet had an update from the manager's own passes. Register adds to it in the same branch that adds to controllerList, which means a repeated Register of a known controller queues nothing. When the camera is unchanged, Update serves just that list and clears it. When the camera has changed, the full push reaches everyone, including the newcomers, so it clears the list too and nobody is called twice in one frame.

In the resting example, the newcomer gets (4, 2, -10) with zoom 1.5 on the next unpaused frame, and the other controllers are not called. One frame later the list is empty and the resting camera costs only the comparison and a loop over nothing. This also covers a camera that starts at the origin with zoom 1. Those values equal the initial cache, so the present check returns without ever calling anyone, whereas the waiting controllers now get their first update.

The public ForceUpdate without arguments runs the same loop and stores the same two values as Update does. Both now also have to empty the waiting list, and keeping that rule in two copies invites one of them to drift. I'll move the loop, the cache assignment and the clearing into one private method that both call. ForceUpdate remains unconditional and still ignores the pause, so controllers waiting during a pause are served by it as well.

Unregister has to remove from both lists. If it touched only controllerList, a controller that registered and left before the next frame would still be called once, possibly after its object had been destroyed. List.Remove does nothing when the item is absent, so no check is needed. The ForceUpdate that takes a controller can stay as it is: it replays the cache, and before the first push that cache is not a real camera state. A controller that uses it therefore keeps its place in the waiting list and may get one extra call with the live values, which is harmless.

Pausing needs no extra work. While isPaused is true, Update does nothing and the waiting list just holds. On resume, a position or zoom that differs from the cache triggers a full push, including a zoom that changed during the pause, which is lost today if the position is the same. If nothing changed, only the waiting controllers are served.

For the zoom comparison I'll use float.Equals, to match the exact Vector3.Equals beside it. A tolerance would let a slow zoom lag behind in small steps. Reading the zoom before the check means the camera's CameraController is needed on every unpaused frame rather than only on those with movement, but the present code already depends on it as soon as the camera moves. One existing limit remains: a controller that registers or unregisters from inside UpdateParallax would modify a list under a foreach, and that fails in the waiting pass just as it does in the full one.

A test should drive Update by hand with a controller that counts its calls. It should pin one call with the new zoom after a zoom at a fixed position, exactly one call for a controller registered while the camera rests, and none on the following frame. It should also check that a controller unregistered before the next frame is never called, that nothing is delivered while paused, and that both a late registration and a zoom made during the pause arrive once it ends.

@@ -1,9 +1,11 @@
 /*
  * Sends the tracked camera's position and zoom to each registered ParallaxController, but only
- * when the position has changed and the manager is not paused. Awake resolves the camera transform
- * and its CameraController, which Update and ForceUpdate read from. Register and Unregister
- * maintain the controller list. ForceUpdate either pushes the current camera state to every
- * controller or replays the last pushed state to one.
+ * when either has changed and the manager is not paused. A controller that registers while the
+ * camera is at rest is sent the current state once, on the next unpaused Update. Awake resolves
+ * the camera transform and its CameraController, which Update and ForceUpdate read from. Register
+ * and Unregister maintain the controller list and the list of controllers still waiting for their
+ * first update. ForceUpdate either pushes the current camera state to every controller or replays
+ * the last pushed state to one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public float CameraZoomLast = 1.0f;
 
     private List<ParallaxController> controllerList = new List<ParallaxController>(75);
+
+    // Controllers that have registered since the last push and have not been sent the camera state
+    // yet. Each of them is also in controllerList.
+    private List<ParallaxController> pendingList = new List<ParallaxController>();
+
     private Transform cameraTransform;
     private CameraController cameraController;
 
@@ -55,22 +62,18 @@
 		if (!isPaused)
 		{
 	        Vector3 cameraPosition = cameraTransform.position;
-	        // Only position is compared, so a zoom change with no movement is not sent to
+	        float cameraZoom = cameraController.Zoom;
+
+	        // Position and zoom are both compared, so zooming in place also reaches the
 	        // controllers.
-	        if (cameraPosition.Equals(CameraPositionLast))
+	        if (cameraPosition.Equals(CameraPositionLast) && cameraZoom.Equals(CameraZoomLast))
 	        {
+	            // The camera is at rest, so only newly registered controllers are out of step.
+	            UpdatePending(cameraPosition, cameraZoom);
 	            return;
 	        }
-	        float cameraZoom = cameraController.Zoom;
 
-	        foreach(ParallaxController controller in controllerList)
-	        {
-	            controller.UpdateParallax(cameraPosition, cameraZoom);
-	        }
-
-	        // These cached values are what ForceUpdate(controller) replays.
-	        CameraPositionLast = cameraPosition;
-	        CameraZoomLast = cameraZoom;
+	        UpdateAll(cameraPosition, cameraZoom);
 		}
     }
 
@@ -79,13 +82,38 @@
         Vector3 cameraPosition = cameraTransform.position;
         float cameraZoom = cameraController.Zoom;
 
+        UpdateAll(cameraPosition, cameraZoom);
+    }
+
+    /// <summary>
+    /// Sends the given camera state to every registered controller and remembers it
+    /// </summary>
+    private void UpdateAll(Vector3 cameraPosition, float cameraZoom)
+    {
         foreach (ParallaxController controller in controllerList)
         {
             controller.UpdateParallax(cameraPosition, cameraZoom);
         }
 
+        // These cached values are what ForceUpdate(controller) replays.
         CameraPositionLast = cameraPosition;
         CameraZoomLast = cameraZoom;
+
+        // The waiting controllers are in controllerList too, so they have just been served.
+        pendingList.Clear();
+    }
+
+    /// <summary>
+    /// Sends the given camera state only to the controllers still waiting for their first update
+    /// </summary>
+    private void UpdatePending(Vector3 cameraPosition, float cameraZoom)
+    {
+        foreach (ParallaxController controller in pendingList)
+        {
+            controller.UpdateParallax(cameraPosition, cameraZoom);
+        }
+
+        pendingList.Clear();
     }
 
     public void ForceUpdate(ParallaxController controller)
@@ -102,11 +130,16 @@
         if (!controllerList.Contains(controller))
         {
             controllerList.Add(controller);
+
+            // The update waits for the next push instead of happening here, because the
+            // controller may still be setting itself up when it registers.
+            pendingList.Add(controller);
         }
     }
 
     public void Unregister(ParallaxController controller)
     {
         controllerList.Remove(controller);
+        pendingList.Remove(controller);
     }
 }
